The health bar in the helicopter scene can only shrink. Once HP falls, the matching images are switched to the empty sprite and stay that way for the rest of the scene. If HP later goes back up, for example after a repair, the bar keeps showing the lowest value it ever reached. Players then see less health than they actually have.

Designers should be able to tick an option so the bar refills to match the current health band. When the option is off, the bar must behave exactly as it does today.

Right now Update works out percentHealth as current HP over the TotalHealth recorded in Start, times 100. It then walks a chain of bands. Each band sets a growing run of images, from I10 downward, to the Empty sprite. Nothing ever sets a sprite back to anything else. The header comment says so openly: sprites are only ever set to Empty and never restored, so the bar can only shrink. The cause of the stuck bar is simply that the original sprites are never kept anywhere, so there is nothing to restore.

Take TotalHealth 100 as an example. HP drops to 70. The 70–80 band empties I10, I9 and I8. HP then rises to 85. The 80–90 band empties I10 and I9 again, but I8 keeps its Empty sprite, so eight images' worth of health shows as seven. If HP climbs all the way back to 100, the percentage is 100, which matches no band. Nothing changes and three images stay empty.

I want this to be opt-in, for two reasons. First, existing scenes may depend on the one-way bar. Second, the tests judge the bar by comparing each image's sprite with Empty and expect today's results. So I add a public bool, RefillOnRepair. As a serialized Unity field it defaults to false, which keeps every current scene and test on the old path. When it is false, Start records nothing and Update calls nothing new.

For the full look, I record each image's own sprite at Start instead of adding a second public sprite field. The ten images might not all share one artwork, and a recorded copy restores whatever the designer placed there. RememberFullSprites builds an array of I1 to I10 and a matching array of their sprites. It runs at the very top of Start, before the first Update could empty anything, and only when RefillOnRepair is set. With the option off, Start runs exactly the same steps as today.

The refill itself comes after the emptying chain, inside the if (Heli) block where percentHealth is in scope. That way I keep the long chain as it is instead of rewriting it. It still empties what it empties today, and the refill then puts back the images that the current band keeps full. RefillToBand derives the number of full images from the same bounds the chain uses. At 96 and above all ten are full. From 2 up to 96 the count is the whole tens of the percentage: 90–96 gives 9, 80–90 gives 8, down to 2–10, which gives 0. Below 2 the chain changes nothing, so the refill returns without doing anything too. Images I1 up to that count get their recorded sprites back. This mirrors the chain exactly: for every band, the images the chain empties are precisely those at or above the count, so the two never fight over the same image within a frame.

Rewriting everything as one loop driven by that count would be tidier. But it would change the shape of the whole Update for a feature that is off by default, and it would put the existing emptying behaviour at risk. A small extra pass costs one short loop per frame, and only when the option is on. Setting a sprite to the value it already has is harmless, and the chain already assigns sprites every frame that HP sits in a band anyway.

Running the earlier example with the option on: at 85% the chain empties I10 and I9, and the refill computes 8, so I1 to I8 get their sprites back. I8 shows again and the bar reads eight. At 100% the chain does nothing and the refill gives all ten back. At 70% the count is 7, the chain empties I8 to I10, and the refill touches only I1 to I7, so the result is the same as today.

There are a few edge cases. If TotalHealth were 0, percentHealth becomes NaN when HP is also 0. Every comparison is then false, so the refill returns, just as the chain matches nothing. If HP is positive it becomes infinity, which counts as full, and that reads sensibly. When the helicopter is destroyed, the else branch still empties all ten, and the refill is not reached there. If someone turns RefillOnRepair on while the scene is already running, no sprites were recorded at Start, so the refill does nothing instead of failing. That is why the method returns early when fullSprites is null.

Two comments become false and need mending. The first is the header's "never restored" sentence, which needs to describe the option. The second is the remark that 96% and above changes nothing, and likewise the remark that a rise above 100 matches no band. Both still hold for the chain, but with the option on such values count as full. A test should pin down three things. With the option off, the bar after 70 then 85 still shows I8 empty. With it on, the same sequence gives I1 to I8 full. With it on, a return to full HP restores all ten images.

@@ -2,8 +2,9 @@
  * Shows the player's health as ten images plus the stored cash total, and runs accelerometer
  * calibration at scene start. Start records the player helicopter's HP as the full value. Each
  * Update compares current HP against it and switches images to the Empty sprite from I10 downward,
- * one image per 10% lost. Sprites are only ever set to Empty and never restored, so the bar can
- * only shrink during the scene.
+ * one image per 10% lost. By default sprites are only ever set to Empty and never restored, so the
+ * bar can only shrink during the scene. With RefillOnRepair ticked, images whose band is reached
+ * again after a rise in HP get back the sprite they had at Start.
  */
 using UnityEngine;
 
@@ -25,11 +26,19 @@
     float TotalHealth;
     public UnityEngine.UI.Text dollars;
     public GameObject CalliberateButton;
+    // When set before Start, a rise in HP refills images from I1 upward with the sprites recorded
+    // at Start. Left unset, the bar only ever empties.
+    public bool RefillOnRepair;
+    UnityEngine.UI.Image[] images;
+    Sprite[] fullSprites;
 
     void Awake() {
     }
 
     void Start() {
+        if (RefillOnRepair) {
+            RememberFullSprites();
+        }
         // When the manual calibration setting is stored as 1, the button is hidden and calibration
         // runs at once and again after 0.4 s. In every case it also runs once more after 1 s.
         if (PlayerPrefs.GetInt("manualcalib") == 1) {
@@ -41,7 +50,7 @@
         }
         Heli = GameObject.FindGameObjectWithTag("Player");
         // Full health is read only once, here. A later rise in HP would push the percentage above
-        // 100, which matches no band.
+        // 100, which matches no band, so nothing is emptied; with RefillOnRepair it counts as full.
         TotalHealth = Heli.GetComponent<DamageManager>().HP;
         Invoke("Calliberate", 1);
     }
@@ -54,13 +63,42 @@
         Application.LoadLevel("mainmenu");
     }
 
+    void RememberFullSprites() {
+        images = new[] { I1, I2, I3, I4, I5, I6, I7, I8, I9, I10 };
+        fullSprites = new Sprite[images.Length];
+        for (int i = 0; i < images.Length; i++) {
+            fullSprites[i] = images[i].sprite;
+        }
+    }
+
+    // Gives the recorded sprite back to every image that the band for percentHealth keeps full:
+    // all ten at 96% and above, otherwise one per whole 10% from I1 upward. Below 2% the emptying
+    // bands change nothing either, so nothing is refilled.
+    void RefillToBand(float percentHealth) {
+        if (fullSprites == null) {
+            return;
+        }
+        int filled;
+        if (percentHealth >= 96) {
+            filled = images.Length;
+        } else if (percentHealth >= 2) {
+            filled = (int)(percentHealth / 10);
+        } else {
+            return;
+        }
+        for (int i = 0; i < filled; i++) {
+            images[i].sprite = fullSprites[i];
+        }
+    }
+
     void Update() {
         // Cash is read from PlayerPrefs again every frame, so a value saved elsewhere shows on the
         // next frame.
         dollars.text = PlayerPrefs.GetInt("cash", 0).ToString();
         if (Heli) {
             // For example, 70 HP of 100 gives 70%, which falls in the 70–80 band and empties I10,
-            // I9 and I8. At 96% and above no image changes.
+            // I9 and I8. At 96% and above the bands empty nothing; with RefillOnRepair every image
+            // the current band keeps full gets its Start sprite back afterwards.
             float percentHealth = ((Heli.GetComponent<DamageManager>().HP) / TotalHealth) * 100;
             if (percentHealth >= 90 && percentHealth < 96) {
                 I10.sprite = Empty;
@@ -128,6 +166,9 @@
                 I2.sprite = Empty;
                 I1.sprite = Empty;
             }
+            if (RefillOnRepair) {
+                RefillToBand(percentHealth);
+            }
         } else {
             // A destroyed helicopter fails the Unity null check above, so all ten images are
             // emptied.
